An asset state can be marked as default, issued, disabled or detached, but nothing on it says which of these special roles it plays. IsManaged gives a single yes or no and ignores detached, so a detached-only state looks the same as an ordinary one. Callers have to combine the four flags themselves, and each new combination is a chance to forget one. We want to read a state's roles as one value, ask whether it plays any of a chosen set, and filter database queries by the same rule. IsManaged and stored data must stay as they are.

The only summary the class offers today is IsManaged, which evaluates a compiled expression and is true when IsDefault, IsDisabledState or IsIssuedState is set. That is a good answer to one question, but it loses information in two ways. It does not say which flag made it true, and it leaves IsDetachedState out on purpose, as its own comment states. Any caller with a slightly different question has to go back to the separate booleans.

The callers I know of already treat the four flags as a group. The monitor for asset states compares changed property names against all four, and the controller that saves a state copies all four one after another. Neither of them is wrong, and I do not need to touch either, but they show that the group is a real concept in this program that has no name in the model.

Two example states make the gap concrete. One with only IsDetachedState set gives false from IsManaged, and one with no flag set also gives false, so the two cannot be told apart that way. One with IsDefault and IsDetachedState both set gives true, exactly like a state that is only the default. With the new member the first gives Detached, the second None, and the third Default combined with Detached, which is the numeric value 9.

A flags enum is the natural shape, because the roles are independent booleans that can occur together. A plain enum with one value per state would force me to rank the roles and pick a winner when two are set, and nothing in the model supports such a ranking. I call it AssetStateRoles and give it one bit for each flag, plus None for an ordinary state.

I also want the managed set to have a name in the enum, since that is the one combination the class already defines. Managed is Default, Issued and Disabled together, which matches the three flags in isManagedExpression. That means the rule stands in two places. I considered deriving the expression from the enum, but it has to remain something the query translator understands, and rewriting it around bit arithmetic risks breaking queries that probably use IsManaged now. A comment at each end pointing at the other is the cheaper safeguard, and a test can hold them together.

For the instance side I choose a method, GetRoles, rather than a property. IsManaged is a public property, and a new one beside it would probably turn up in the serialised output and in whatever JSViewModel produces for the client. Nobody asks for a change in that contract. A method keeps the addition on the server, and it also leaves no doubt that nothing new becomes a column.

HasAnyRole then answers the common question without making each caller write the mask test. It means any of the given roles, not all of them, because that is how IsManaged already combines its flags. A caller who needs all of several roles can still use HasFlag on the result of GetRoles, so I see no reason for a second method. Asking with None returns false, even for a state that plays no role, since no role has been asked for. That is worth a line in the comment, because someone could expect None to find ordinary states.

The query side needs its own member. A call to GetRoles or HasAnyRole inside a Where clause is an ordinary method call that the database provider cannot turn into SQL. IsManaged avoids that problem through its translatable expression, but that technique suits a property without arguments, and here the set of roles is chosen by the caller. So I add a static HavingAnyRole that takes the roles and returns an expression which can be handed straight to Where.

Inside HavingAnyRole I work out the four wanted roles as local booleans before building the expression. The lambda then contains only captured booleans and the four flag properties, joined with and and or, which the provider can translate with parameters. Putting HasFlag or a mask inside the lambda would lean on more of the translator than I need. For Issued combined with Detached, the filter matches a state with either IsIssuedState or IsDetachedState set and ignores the other two flags. For None all four locals are false, so it matches nothing, in agreement with HasAnyRole.

PreventsUse deserves a decision too, because it is also a boolean on the state and it is easy to assume it belongs here. It says what a state does to an asset, not which special part the state plays, and IsManaged does not consider it either. I leave it out of the roles and say so next to the property, so that a state with only PreventsUse set reporting None does not look like an oversight.

The effect on existing code should be nil. The expression behind IsManaged keeps its condition, the mapping method keeps its signature and starts the same way, and the enum is never stored. I need System for the Flags attribute and Func, and System.Linq.Expressions for the returned type; both are standard. The summary at the top of the file should mention the new members, since it describes how the flags and IsManaged relate.

A test should run through all sixteen combinations of the four flags. For each one it should check that GetRoles contains exactly the bits that are set, that HasAnyRole with Managed equals IsManaged, and that the compiled result of HavingAnyRole agrees with HasAnyRole for every single role, for Managed and for None. That pins the two definitions of managed to each other and the instance rule to the query rule. A separate check against the real database provider would be useful to confirm that the filter is translated to SQL, which an in-memory test does not prove.

@@ -3,8 +3,9 @@
  * default, issued, disabled or detached, plus a color and its linked assets. The color lives in
  * the private hexColor string, which AddMapping maps to a column named Color; the public Color
  * property converts to and from that string on each access. IsManaged comes from a translatable
- * expression, so the same rule can be evaluated on an instance. Validate requires a name and
- * rejects a state that is both default and issued.
+ * expression, so the same rule can be evaluated on an instance. GetRoles gathers the four flags
+ * into one AssetStateRoles value, and HavingAnyRole builds the matching filter for queries.
+ * Validate requires a name and rejects a state that is both default and issued.
  */
 using Newtonsoft.Json;
 
@@ -12,8 +13,10 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Linq.Translations;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 using Sylenix.CS.Attributes;
 using Sylenix.CS.Universal.Models;
@@ -26,6 +29,25 @@
 
 namespace QualaNor.Core.DbModels
 {
+	/// <summary>
+	/// The special roles an asset state can play, one for each of the flags IsDefault,
+	/// IsIssuedState, IsDisabledState and IsDetachedState. The value is computed, never stored.
+	/// </summary>
+	[Flags]
+	public enum AssetStateRoles
+	{
+		None = 0,
+		Default = 1,
+		Issued = 2,
+		Disabled = 4,
+		Detached = 8,
+
+		/// <summary>
+		/// The roles that make a state managed. Keep in step with AssetState.IsManaged.
+		/// </summary>
+		Managed = Default | Issued | Disabled
+	}
+
 	[JSViewModel]
 	[Display(nameof(AssetState),typeof(LocalizedText))]
 	[CollectionDisplay("AssetStates",typeof(LocalizedText))]
@@ -47,6 +69,7 @@
 		[Display("AssetState_Description", typeof(LocalizedText))]
 		public string Description { get; set; }
 
+		// Describes the effect on an asset, not a role of the state, so GetRoles does not report it.
 		[Display("AssetState_PreventsUse", typeof(LocalizedText))]
 		public bool PreventsUse { get; set; }
 
@@ -83,6 +106,36 @@
 		/// managed.
 		/// </summary>
 		public bool IsManaged => isManagedExpression.Evaluate(this);
+
+		/// <summary>
+		/// Returns every role this state plays, including Detached, or None for an ordinary state.
+		/// </summary>
+		public AssetStateRoles GetRoles()
+		{
+			var roles = AssetStateRoles.None;
+			if (IsDefault)
+			{
+				roles |= AssetStateRoles.Default;
+			}
+			if (IsIssuedState)
+			{
+				roles |= AssetStateRoles.Issued;
+			}
+			if (IsDisabledState)
+			{
+				roles |= AssetStateRoles.Disabled;
+			}
+			if (IsDetachedState)
+			{
+				roles |= AssetStateRoles.Detached;
+			}
+			return roles;
+		}
+
+		/// <summary>
+		/// True when this state plays at least one of the given roles. Always false for None.
+		/// </summary>
+		public bool HasAnyRole(AssetStateRoles roles) => (GetRoles() & roles) != AssetStateRoles.None;
 		
 
 		public override string ToString() => Name ?? base.ToString();
@@ -101,10 +154,30 @@
 			}
 		}
 
+		// Keep the flags in step with AssetStateRoles.Managed. They are spelled out here so that
+		// the expression stays translatable.
 		private static readonly CompiledExpression<AssetState, bool> isManagedExpression =
 			DefaultTranslationOf<AssetState>
 				.Property(m => m.IsManaged)
 				.Is(state => state.IsDefault || state.IsDisabledState || state.IsIssuedState);
+
+		/// <summary>
+		/// Builds a query filter with the same rule as HasAnyRole: it matches states that play at
+		/// least one of the given roles, and no state for None.
+		/// </summary>
+		public static Expression<Func<AssetState, bool>> HavingAnyRole(AssetStateRoles roles)
+		{
+			// Resolved up front, so the expression holds only plain booleans and mapped flags.
+			var wantsDefault = roles.HasFlag(AssetStateRoles.Default);
+			var wantsIssued = roles.HasFlag(AssetStateRoles.Issued);
+			var wantsDisabled = roles.HasFlag(AssetStateRoles.Disabled);
+			var wantsDetached = roles.HasFlag(AssetStateRoles.Detached);
+
+			return state => (wantsDefault && state.IsDefault)
+				|| (wantsIssued && state.IsIssuedState)
+				|| (wantsDisabled && state.IsDisabledState)
+				|| (wantsDetached && state.IsDetachedState);
+		}
 
 		public static EntityTypeBuilder<AssetState> AddMapping(ModelBuilder modelBuilder)
 		{
